Opening the external plugin from a server's details page does not work properly for servers reached over IPv6. The stored server address is cut at its colons. Some IPv6 addresses therefore raise an error before the plugin opens, while others lose most of the address and the plugin is pointed at the local address instead of the internet one.

Please support IPv6 here, plain or in brackets with an optional port. Different spellings of one IPv6 address should count as the same server, and an IPv6 address written out with a port should be unambiguous. Host names and IPv4 must behave as today.

The plugin command has to decide which of two addresses to use: the internet IP with its HTTP port, or the local server IP with its HTTP port. It does so by wrapping archive.Host in an Address and comparing the resulting Host with internetIp. The choice is therefore only as good as the splitting done in the Address constructor, and that constructor assumes a colon always separates a host from a port.

That assumption holds for names and IPv4, but an IPv6 address is full of colons. The constructor splits on every colon, drops empty pieces, takes the first piece as the host and parses the second as the port. Nothing in it recognises an address whose own text contains the separator, so IPv6 input fails in one of two ways depending on which digits it happens to contain.

Take 2001:db8::10 as the stored host. The pieces are 2001, db8 and 10, so int.Parse receives db8 and throws a FormatException. The Address is built before the try block that follows the choice of connection address, so that block cannot catch the exception. The user gets an error out of the command instead of a plugin window.

Now take fe80::1. The pieces are fe80 and 1, which parse without complaint into host fe80 and port 1. This is the quieter failure: if internetIp is also fe80::1, the comparison is between fe80 and fe80::1, it comes out false, and the local server IP and port are chosen. With the new lines the whole text fe80::1 becomes the host, the port stays 0, the comparison succeeds and the internet HTTP port is used.

The bracketed form is the standard way to attach a port to an IPv6 address, so it needs its own path. For [2001:db8::10]:8080 the present split ends in the same FormatException on db8. In the new constructor I look for the closing bracket, take what lies between the brackets as the host, and parse whatever follows the colon as the port, giving 2001:db8::10 and 8080. If nothing follows the bracket, or only a colon does, the port stays 0, which the struct already uses to mean that there is no port.

I considered simply splitting at the last colon instead. That would read a bare fe80::1 as a truncated host with port 1, so it trades one wrong answer for another. Counting colons is closer, but it would accept any text with several colons as an address. IPAddress.TryParse from the standard library already knows the grammar, so I let it decide, and I check AddressFamily because it also accepts IPv4 text, which should go on through the existing split. Text in brackets that is not an IPv6 address also falls through to that split.

Correct splitting is not quite enough, because one IPv6 address can be spelled in many ways. 2001:DB8:0:0:0:0:0:10 and 2001:db8::10 are the same address, yet a string comparison calls them different and would again send the user to the local address. So the comparison becomes a method on Address, HasHost, which first tries the same text equality as now and only then compares the parsed IPv6 values. It trims brackets before parsing, so an internet IP that was typed with brackets matches as well.

Keeping the text equality first matters for compatibility. Every pair of names or IPv4 addresses that matches today still matches, and a pair that differs today still differs, because the second step requires both sides to parse as IPv6. I deliberately do not make host names case-insensitive or resolve names to addresses. Either could be argued for, but it would change the outcome for servers that have nothing to do with IPv6.

ToString needs the same care. With a nonzero port it joins host and port with a colon, so an IPv6 host of ::1 and port 8080 would read ::1:8080, which is itself a valid but different address. The new lines put the host in brackets, giving [::1]:8080, and trim any brackets it already has so they are not doubled. The result can be fed back to the constructor and yields the same parts. With port 0 the bare host is still returned, and names and IPv4 keep their present text.

One form cannot be rescued: an IPv6 address with a port appended but no brackets, such as 2001:db8::10:8080. It is a valid address in its own right, so the constructor takes it whole with port 0. It no longer throws, but it will not match an internet IP of 2001:db8::10 and the local address is used. Whether the code that fills archive.Host ever writes this form still has to be checked; if it does, the brackets belong there, since no reader can tell the two meanings apart afterwards.

I leave other malformed input alone. A name followed by a port that is not a number still throws from int.Parse, because changing that is a separate decision about error handling. I also pass internetIp and serverIp on exactly as the connection page holds them, with no rewriting to a canonical spelling. Whether the plugin itself accepts an IPv6 literal as its server address is something to confirm with a real installation, as nothing in these lines settles it.

A test should pin down the splitting and the matching separately. For splitting, the useful inputs are fe80::1, [2001:db8::10]:8080, [::1] with no port, 10.0.0.5:8080 and a plain host name, with the last two guarding the existing behaviour. For matching, the long and short spellings above should agree and two different IPv6 addresses should not. A round trip through ToString covers the brackets. Address is a private struct, so such tests probably have to go through the command with a prepared connection page, or through reflection.

@@ -3,7 +3,8 @@
  * pointing its JSON settings at this server. Load takes the server object, resets change tracking
  * and adds the plugin command only for central servers whose plugin executable exists. Save copies
  * the title, sync mode and roles onto a different target object. The plugin command works out a
- * host and HTTP port from the sibling connection page, rewrites the plugin settings file only when
+ * host and HTTP port from the sibling connection page, comparing IPv6 addresses by value rather
+ * than by spelling, rewrites the plugin settings file only when
  * they differ, and then starts the plugin whether or not the rewrite worked.
  */
 using CentralServer;
@@ -21,6 +22,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq.Expressions;
+using System.Net;
+using System.Net.Sockets;
 
 namespace Garvanex.Shell.Views.DetailViews.Server
 {
@@ -156,6 +159,30 @@
 				_host = null;
 				_port = 0;
 
+				// An IPv6 address contains colons itself, so it must not reach the split below. It
+				// comes either in brackets, optionally followed by a port, or bare without a port.
+				int closingBracket = address.IndexOf(']');
+				if (closingBracket > 0 && address[0] == '[')
+				{
+					string bracketedHost = address.Substring(1, closingBracket - 1);
+					if (ParseIPv6(bracketedHost) != null)
+					{
+						_host = bracketedHost;
+
+						string port = address.Substring(closingBracket + 1).TrimStart(':');
+						if (port.Length > 0)
+						{
+							_port = int.Parse(port);
+						}
+						return;
+					}
+				}
+				else if (ParseIPv6(address) != null)
+				{
+					_host = address;
+					return;
+				}
+
 				string[] parts = address.Split(new[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
 				if (parts.Length > 0)
 				{
@@ -180,6 +207,11 @@
 				{
 					return Host;
 				}
+				// Brackets keep the last group of an IPv6 address apart from the port.
+				if (ParseIPv6(Host) != null)
+				{
+					return "[" + Host.Trim('[', ']') + "]:" + Port;
+				}
 				return Host + ":" + Port;
 			}
 
@@ -193,6 +225,30 @@
 			{
 				get { return _port; }
 				set { _port = value; }
+			}
+
+			// True when the given host is the same text as this one, or another spelling of the
+			// same IPv6 address.
+			public bool HasHost(string host)
+			{
+				if (Host == host)
+				{
+					return true;
+				}
+
+				IPAddress ownAddress = ParseIPv6(Host);
+				return ownAddress != null && ownAddress.Equals(ParseIPv6(host));
+			}
+
+			// Returns null for anything but an IPv6 address, including names and IPv4 addresses.
+			private static IPAddress ParseIPv6(string value)
+			{
+				IPAddress parsed;
+				if (value == null || !IPAddress.TryParse(value.Trim('[', ']'), out parsed))
+				{
+					return null;
+				}
+				return parsed.AddressFamily == AddressFamily.InterNetworkV6 ? parsed : null;
 			}
 		}
 
@@ -251,8 +307,9 @@
 
 			var hostAddress = new Address(archive.Host);
 			// When the stored host matches the internet IP, the internet HTTP port is used;
-			// otherwise the local server IP and its HTTP port are used.
-			var connectionAddress = (hostAddress.Host == internetIp) ? new Address(internetIp, internetHttpPort) : new Address(serverIp, serverHttpPort);
+			// otherwise the local server IP and its HTTP port are used. IPv6 addresses match
+			// whatever their spelling.
+			var connectionAddress = hostAddress.HasHost(internetIp) ? new Address(internetIp, internetHttpPort) : new Address(serverIp, serverHttpPort);
 
 			try
 			{
